The battle suite only exercises input that the game accepts: drags that send knights, swipes across Green streams, and upgrade taps the player can pay for. Nothing checks that input is refused when it should be. A regression that let the player move a Gray or Red garrison, fire a stream at empty ground, give orders while the pause menu is open, cut an enemy stream, or buy an upgrade without enough gold would pass every test. The suite should also cover these refusals, each in the same kind of small arena as the tests beside it.

Every input test in the suite starts from an action that succeeds. In the drag test, a Green castle at (-3, 1) sends knights to the Gray castle at (3, 1). In the swipe test, a vertical drag through the middle knight of a Green stream changes its mode to Cutted. In the upgrade test, Green's money is set to exactly 25 and the capacity stage is bought for 10. The only refusal anywhere in the file is the drag blocked by the wall. That check looks only at `c[0].knightStreams`, so it would still pass if a stream were made and stored somewhere other than the source castle's list.

The test names tell me which refusals the game promises. "ASwipeAcrossAGreenStream..." implies that a swipe across any other stream does nothing. The upgrade flow, where a first tap previews and a second tap buys, implies a second tap that cannot be paid for. The pause test confirms that time stops while the menu is open, but it never checks whether a drag made during that time is acted on. The header lists what the assertions cover, and refused input is not on the list. I want to close that gap with cases rather than change any existing check.

Several new checks need the same question answered: was any stream made anywhere in the scene? The existing code already counts components with `Object.FindObjectsOfType(typeof(Arrow)).Length`, so I add a one-line helper that does the same for `KnightStream`. Each test records the count before the input and compares it after. I do not assert zero, because I cannot be sure that nothing in NeedsToBeInEveryScene carries a KnightStream component. A before-and-after comparison holds in either case.

I also sharpen the existing wall case with the same helper. Today it drags from `c[0]` to `c[2]` across the obstacle and asserts only `Assert.Empty(c[0].knightStreams)`. With the helper it also asserts that the scene-wide count has not moved. That only tightens the test. The InfoBox assertion and the later successful drag stay exactly as they are.

The first new test drags from castles the player does not own. It uses the drag test's layout without the Gray castle at (-3, -3), with Green at (-3, 1), Gray at (3, 1) and Red at (7, -4), and no wall. The Gray castle drags onto Green, and the Red castle drags onto Gray. Both targets are open and reachable, so a missing stream can only come from the ownership rule, not from blocked ground. The Gray and Red garrisons are set to 40 and Green's to 5, which makes the attack tempting. The test asserts that both enemy lists are empty and the scene count is unchanged. After five more seconds, Green still owns `c[0]` and Gray still owns `c[1]`. Arena makes no AI unless a test instantiates the generator's prefab, as the AI test does, so nothing else can move those garrisons in that time.

The second new test drags from Green's castle to open ground at (0, -3). That point is 5 units from both (-3, 1) and (3, 1), and about 7.07 from (7, -4), so it lies well clear of every castle. Today a bug that launched a target-less stream toward the drag end point would not be caught. The new lines expect `c[0].knightStreams` to stay empty and the scene count to stay the same. I keep the end point's z equal to the castle's, so the world-to-screen conversion in DragBetween treats it the same way as a castle position.

The enemy-swipe test mirrors the Green swipe. Green sits at (-4, 0) and Red at (4, 0). Red gets 40 knights and sends them with `CreateKnightStream`, which the archer and fight tests already call directly. After five seconds, the test swipes from one unit above the middle knight to one unit below, exactly as the Green test does. It then expects the mode not to be Cutted, the stream to remain the single entry of `c[1].knightStreams`, and the scene stream count to be unchanged, since a cut would create the KnightStreamStart object for the part going home.

For the knight count after that swipe, I assert at least as many knights as before rather than exact equality. The Red stream may still be spawning knights from its castle during the frames that Game.Drag runs. An exact count could then fail for a reason unrelated to cutting. A cut, by contrast, can only lower the count, because it moves the rear knights into a separate stream. So "at least `sent`" is the property that separates the two cases.

The unaffordable-upgrade test copies the upgrade test's setup but sets money to 5 with the same `AddMoney(Factions.Green, 5 - Settings.money)` trick, below the price of 10 that the existing test reads from KnightCnt's PriceBox. It opens the panel by tapping the castle and taps the first capacity stage twice. With 25 the second tap moves money to 15, the cap to 75 and activates `castleTypes[1]`. With 5 the new test expects money to stay 5, the cap to stay 50, `castleTypes[1]` to stay inactive, and the price to still read "10". The castle's first gold tick arrives about 5 s in, according to the breed test's comment, and these taps happen shortly after the first second, so the money check is not disturbed.

The pause-drag test opens the menu with the same `Game.Tap(1230, 677)` the pause test uses and confirms both pause flags, as that test does. It then drags from Green to Gray and expects no stream and no change in the scene count. To show that the drag was refused because of the pause and not for some other reason, it resumes through the Resume button and repeats the same drag. That drag must now give exactly one stream targeting `c[1]`. This contrast matters. Without it, a broken drag would also satisfy the paused half.

I considered writing these as extra steps inside the existing tests, for example an enemy swipe inside the Green swipe test. Each test here builds its own arena and names a single behaviour, and a failure in a long combined test would hide which rule broke. Separate small facts match the file's style and keep each expectation readable. A data-driven theory over the drag cases would also suit xUnit. However, the cases differ in setup, since one needs the pause menu open and the others do not, and the file uses no theories anywhere.

Each new test is placed next to the test it mirrors. The drag refusals follow the drag test, the enemy swipe follows the Green swipe, the unaffordable upgrade follows the upgrade test, and the paused drag follows the pause test. The header comment's list of what the assertions cover gains a sentence about refused input, so that it stays true.

Nothing outside the test class changes. No existing assertion is removed or loosened, and every call the new lines make is already made elsewhere in the file the same way: Arena, DragBetween, Game.Wait, Game.Tap, TestWorld.Tap, AddMoney, CreateKnightStream and Game.Shown. Together the new tests pin down five refusals: ownership of the source castle, the need for a target, the pause, the faction rule for cutting, and the price check. They also pin down one acceptance, the drag after resuming, which keeps the pause case honest.

@@ -5,7 +5,9 @@
  * screen-space drags and taps, converted from world points through the main camera. Many checks
  * poll in bounded loops, waiting a second at a time until a state changes, so that slow captures
  * still pass while a stuck game ends the loop. The assertions then cover map generation, linking,
- * streams, gold, archers, upgrades, the AI, results, pausing and fights.
+ * streams, gold, archers, upgrades, the AI, results, pausing and fights. They also cover input
+ * that must be refused: drags from castles the player does not own, to open ground or while the
+ * pause menu is open, swipes across enemy streams and upgrades the player cannot pay for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,9 @@
 		Vector3 a = Screen(from), b = Screen(to);
 		Game.Drag(a.x, a.y, b.x, b.y);
 	}
+
+	/// <summary>Every KnightStream in the scene, so that a refused input can be shown to make none anywhere.</summary>
+	static int StreamCount() => Object.FindObjectsOfType(typeof(KnightStream)).Length;
 
 	[Fact]
 	public void ASeedBuildsTheSameConnectedMapWithOneCastlePerFaction()
@@ -141,8 +146,10 @@
 		c[1].knightCount = 5;
 		c[2].knightCount = 5;
 
+		int streams = StreamCount();
 		DragBetween(c[0].transform.position, c[2].transform.position);
 		Assert.Empty(c[0].knightStreams);
+		Assert.Equal(streams, StreamCount());
 		GameObject info = GameObject.Find("InfoBox(Clone)");
 		Assert.Equal(-0.75f, info.transform.position.y, 2);
 
@@ -157,6 +164,42 @@
 		for (int i = 0; i < 40 && c[1].faction != Factions.Green; i++) Game.Wait(1);
 		Assert.Equal(Factions.Green, c[1].faction);
 		Assert.Contains(c[1], GameMaster.instance.GetFactionCastles(Factions.Green));
+	}
+
+	[Fact]
+	public void ADragFromACastleThePlayerDoesNotOwnSendsNothing()
+	{
+		Castle[] c = Arena((Factions.Green, -3, 1), (Factions.Gray, 3, 1), (Factions.Red, 7, -4));
+		Game.Wait(1);
+		c[0].knightCount = 5;
+		c[1].knightCount = 40;
+		c[2].knightCount = 40;
+		int streams = StreamCount();
+		// Both drags start on a castle of another faction and end on a castle they could otherwise
+		// reach, so only ownership can stop them.
+		DragBetween(c[1].transform.position, c[0].transform.position);
+		DragBetween(c[2].transform.position, c[1].transform.position);
+		Assert.Empty(c[1].knightStreams);
+		Assert.Empty(c[2].knightStreams);
+		Assert.Equal(streams, StreamCount());
+		// No AI is made here, so nothing else can move the garrisons either.
+		Game.Wait(5);
+		Assert.Equal(Factions.Green, c[0].faction);
+		Assert.Equal(Factions.Gray, c[1].faction);
+	}
+
+	[Fact]
+	public void ADragFromAGreenCastleToOpenGroundSendsNothing()
+	{
+		Castle[] c = Arena((Factions.Green, -3, 1), (Factions.Gray, 3, 1), (Factions.Red, 7, -4));
+		Game.Wait(1);
+		c[0].knightCount = 40;
+		int streams = StreamCount();
+		// (0, -3) is 5 units from both castles on y = 1 and about 7.07 from (7, -4), so the drag
+		// ends on no castle.
+		DragBetween(c[0].transform.position, new Vector3(0, -3, c[0].transform.position.z));
+		Assert.Empty(c[0].knightStreams);
+		Assert.Equal(streams, StreamCount());
 	}
 
 	[Fact]
@@ -198,6 +241,30 @@
 	}
 
 	[Fact]
+	public void ASwipeAcrossAnEnemyStreamLeavesItWhole()
+	{
+		Castle[] c = Arena((Factions.Green, -4, 0), (Factions.Red, 4, 0));
+		Game.Wait(1);
+		c[0].knightCount = 5;
+		c[1].knightCount = 40;
+		c[1].CreateKnightStream(c[0].gameObject);
+		KnightStream stream = c[1].knightStreams[0];
+		Game.Wait(5);
+		int sent = stream.knights.Count;
+		Vector3 middle = stream.knights[sent / 2].transform.position;
+		int streams = StreamCount();
+		// The same vertical swipe that cuts a Green stream, here across the Red one.
+		DragBetween(middle + Vector3.up, middle - Vector3.up);
+
+		Assert.NotEqual(KnightStreamModes.Cutted, stream.mode);
+		Assert.Same(stream, Assert.Single(c[1].knightStreams));
+		Assert.Equal(streams, StreamCount());
+		// The stream may still be leaving its castle, so it can only have grown; a cut would have
+		// taken the part behind it away.
+		Assert.True(stream.knights.Count >= sent);
+	}
+
+	[Fact]
 	public void CastlesBreedToTheirCapAndPayGoldAndMinesPayTheirOwner()
 	{
 		Castle[] c = Arena((Factions.Green, -4, 0), (Factions.Green, 4, 0), (Factions.Red, 0, 3));
@@ -284,6 +351,25 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnAnUpgradeThePlayerCannotPayForBuysNothing()
+	{
+		Castle[] c = Arena((Factions.Green, -3, 0), (Factions.Gray, 3, 0), (Factions.Red, 7, -4));
+		Game.Wait(1);
+		// Green's money is set to exactly 5, below the price of 10 for the first capacity stage.
+		GameMaster.instance.AddMoney(Factions.Green, 5 - Settings.money);
+		TestWorld.Tap(c[0].transform.position);
+		GameObject panel = GameObject.Find("GameMaster/Upgrades");
+		Assert.NotNull(panel);
+		Transform stage = panel.transform.Find("KnightCnt/KnightCnt1");
+		TestWorld.Tap(stage.position);
+		TestWorld.Tap(stage.position);
+		Assert.Equal(5, Settings.money);
+		Assert.Equal(50, c[0].maxKnightCount);
+		Assert.False(c[0].castleTypes[1].activeSelf);
+		Assert.Equal("10", Game.Shown(panel.transform.Find("KnightCnt/PriceBox/DisplayNumber").GetComponent<DisplayNumber>()));
+	}
+
+	[Fact]
 	public void TheAIAttacksAndBuysUpgradesOnItsOwn()
 	{
 		Castle[] c = Arena((Factions.Red, -3, 0), (Factions.Gray, 3, 0), (Factions.Green, -7, 4));
@@ -390,6 +476,25 @@
 		Game.Tap(1230, 677);
 		Assert.False(Settings.pauseMenuOpen);
 		Assert.True(Settings.gamePaused);
+	}
+
+	[Fact]
+	public void ADragWhileThePauseMenuIsOpenSendsNothingUntilTheGameResumes()
+	{
+		Castle[] c = Arena((Factions.Green, -3, 0), (Factions.Gray, 3, 0), (Factions.Red, 7, -4));
+		Game.Wait(1);
+		c[0].knightCount = 40;
+		Game.Tap(1230, 677);
+		Assert.True(Settings.gamePaused && Settings.pauseMenuOpen);
+		int streams = StreamCount();
+		DragBetween(c[0].transform.position, c[1].transform.position);
+		Assert.Empty(c[0].knightStreams);
+		Assert.Equal(streams, StreamCount());
+
+		// After Resume the same drag is accepted, so the pause alone refused the first one.
+		TestWorld.Tap(GameObject.Find("GameMaster/PauseMenu/RoundButtons/Resume").transform.position);
+		DragBetween(c[0].transform.position, c[1].transform.position);
+		Assert.Same(c[1], Assert.Single(c[0].knightStreams).targetCastle);
 	}
 
 	[Fact]
